The UDP frame tests only feed the UKT costumes positive raw joint values. Nothing checks that a negative 16-bit reading keeps its sign after the offset and scaler are applied, or that the most negative raw value comes through intact. Sign-extension or unsigned-read mistakes in the costume's frame decoding would pass unnoticed. Both UKT3 and UKT5 should be covered for this.

Today the only UKT frame test puts a raw 300 at offset 6 and checks that the joint reads (300 + 100) × 0.01 = 4. Every raw joint value in that frame is positive. The feedback test reads back a -20, but that value comes from the costume's own TX frame, not from a frame decoded with an offset and scaler. So nothing pins down that a _int16 joint is read as signed before rawValueOffset and valueScaler are applied. If the decode treated the two bytes as unsigned, a raw -300 would turn into 65236 and give (65236 + 100) × 0.01 = 653.36 instead of -2. The current test would still pass.

I want a second theory over the same two costume types. It writes a raw -300 at offset 6, with offset 100 and scaler 0.01, which should give (-300 + 100) × 0.01 = -2. It also writes short.MinValue at offset 8 into a plain Joint(8), which should read back as -32768 with no scaling. The feedback test shows that a plain joint with the default type reads the raw int16 as it stands (its Joint(0x12) yields -20), so the plain joint should be a direct check of the extreme value. The frame still carries a raw 1200 at offset 4 so that Send can wait for voltage 12, as in the existing test.

The first theory picks the costume type with an inline ternary between Costume<ATCostumeUKT3> and Costume<ATCostumeUKT5>. Copying that line into a second theory would duplicate it. So I pull it into a small instance helper that returns an ATCostume for a given type and port, and use it in both theories. It stays an instance method because Costume is probably an instance member of Scene. The first test's behaviour is unchanged, because it builds the same costume on the same port.

Each case needs its own port, as the existing summary comment notes. Ports 10211 to 10214 are taken, so the new cases use 10215 and 10216. I leave the hinge out of the new test: a hinge may clamp its target to limits, and that would confuse a sign check with a range check. I compare the extreme value as (float) short.MinValue so that Assert.Equal compares two floats and no generic-inference ambiguity arises.

What the test pins down is this: a negative raw value survives the offset and scaler with its sign (-2, not 653.36), and the most negative raw value reads as -32768 rather than 32768. Both must hold for UKT3 and UKT5 alike, since both share the decode path that the first theory already exercises.

@@ -17,7 +17,7 @@
 		public void FrameGivesJointValuesVoltageAndIMU(Type type, int port)
 		{
 			var hinge = Add<ATJointHinge>("J1");
-			var costume = type == typeof(ATCostumeUKT3) ? Costume<ATCostumeUKT3>((ushort) port) : (ATCostume) Costume<ATCostumeUKT5>((ushort) port);
+			var costume = UKT(type, (ushort) port);
 			var j = Joint(6, DataType._int16, hinge);
 			// A raw 300 with offset 100 and scaler 0.01 gives (300 + 100) × 0.01 = 4.
 			j.rawValueOffset = 100;
@@ -48,6 +48,30 @@
 			imu.Bias();
 			Send((ushort) port, frame, () => costume.joints[2].Value == 0);
 			Assert.Equal(Quaternion.identity.ToString(), imu.IMU.ToString());
+		}
+
+		ATCostume UKT(Type type, ushort port) => type == typeof(ATCostumeUKT3) ? Costume<ATCostumeUKT3>(port) : (ATCostume) Costume<ATCostumeUKT5>(port);
+
+		[Theory]
+		[InlineData(typeof(ATCostumeUKT3), 10215)]
+		[InlineData(typeof(ATCostumeUKT5), 10216)]
+		public void NegativeRawValuesKeepTheirSign(Type type, int port)
+		{
+			var costume = UKT(type, (ushort) port);
+			var j = Joint(6, DataType._int16);
+			// A raw -300 with offset 100 and scaler 0.01 gives (-300 + 100) × 0.01 = -2.
+			j.rawValueOffset = 100;
+			j.valueScaler = 0.01f;
+			costume.joints.AddRange(new[] { j, Joint(8) });
+
+			var frame = new byte[310];
+			Put(frame, 4, BitConverter.GetBytes((short) 1200));
+			Put(frame, 6, BitConverter.GetBytes((short) -300));
+			// The most negative raw value must not wrap to a positive one.
+			Put(frame, 8, BitConverter.GetBytes(short.MinValue));
+			Send((ushort) port, frame, () => costume.voltage.value == 12f);
+			Assert.Equal(-2f, j.Value, 4);
+			Assert.Equal((float) short.MinValue, costume.joints[1].Value);
 		}
 
 		[Fact]
